The leagues ranking list always shows the whole friends or bucket leaderboard, so it cannot serve a compact panel such as a short list of leaders or the few players around the user. We want a setting on the ranking data source that limits how many rows are listed, and a choice between keeping the top places or the places around the user's own row. The list must still open sensibly when the user's row is not among those listed, and asking for a row past the limit yields no data. Lists that set no limit must behave exactly as today.

Today the number of cells is simply the size of the chosen leaderboard. In both the friend and the bucket case, the count casts `size` to int and returns it, and the lookup passes the table's index directly to `GetPlayerAtIndex`. Row 0 is therefore always first place, and the list always runs to the last player. Nothing on the component lets a layout ask for less than that.

That is fine for a full-screen ranking but awkward for a small panel. A panel meant for the three leaders, or for the handful of players just above and below the user, has to carry the entire list and rely on scrolling to hide the rest. `initialIndexOffset` only moves the position the table opens at. It does not shorten anything.

This component is the right home for the setting because it already owns both halves of the problem: how many rows exist, and which player a row index stands for. If a view tried to trim the list from outside, it would have to override the count and also translate every index, and it would need to know about leaderboards to do so. Doing it here keeps the table itself ignorant of the shortening.

I want two fields next to `rankingType`, set in the inspector the same way. `rowLimit` is an int where zero or less means every player, and `rowLimitAnchor` is an enum that says which part to keep, `Top` or `User`. The limit doubles as the on switch, which avoids a third value or a separate bool that could contradict the number. The defaults are 0 and `Top`, and Unity should keep those initial values for components saved before the fields existed, so existing prefabs stay unlimited.

I considered a single field holding a first index and a count, but a fixed first index is no use for the player's own neighbourhood, since the user's place differs from one leaderboard to the next. The position has to be worked out from `userIndex` at lookup time. I also considered filtering the players into a separate list, but that copy would need refreshing whenever the leaderboard does, whereas a small piece of arithmetic over the live leaderboard has nothing to keep in step.

The arithmetic lives in three private helpers shared by the friend and bucket branches. `GetRowCount` returns the size, or the smaller of the limit and the size when a limit is set. `GetFirstLeaderboardIndex` gives the leaderboard index that row 0 stands for. `GetPlayerAtRow` adds the two indices together and asks the leaderboard for the player. With those in place, each branch only needs to name its leaderboard, and the two ranking types cannot drift apart.

For the `User` anchor, the first index is the user's index minus half the row count, clamped so the window never runs off either end. Take a board of 50 players with the user at index 30 and a limit of 10. Today the count is 50 and row 0 is index 0. With the limit and the `User` anchor, the count is 10, row 0 is index 25 and row 9 is index 34, so the user sits on row 5. With an even limit there is one more row above the user than below, which is unavoidable and harmless.

The clamp matters near the ends. With the same board and limit but the user at index 48, the centred start would be 43, which leaves only seven players, so it is pulled back to 40 and the user lands on row 8. With the user at index 2, the centred start is negative and becomes 0. The panel stays full in both cases, which I prefer to a list that shrinks for the best and worst players. If the board has fewer players than the limit, the row count equals the size and the start can only be 0.

A leaderboard can also have no user on it. I don't want to trust `userIndex` in that case, so when `user` is null the window starts at 0 whatever the anchor says. That amounts to the `Top` behaviour and still gives a populated panel, and the comment on the enum value states it so that whoever sets the field knows what to expect.

The starting index needs care, because `userIndex` counts leaderboard places while the table counts listed rows. At present `userIndex` 30 with an offset of -3 opens at 27. In a ten-row window around the user, 27 would be clamped to 10, which is the cell count and so one past the last row. The method therefore has to subtract the first listed index before applying the offset: 30 minus 25 gives row 5, and the offset takes it to 2.

With the `Top` anchor, the user at index 30 is not in a ten-row list at all. Clamping would again open at 10, which is the wrong end of a list of leaders. There is no row to open around, so I return `base.GetStartingIndex()`, the fallback the method already uses just above. That check is guarded by `rowLimit > 0`, so an unlimited list cannot reach it. The upper clamp stays at the cell count, as its comment describes; changing it would alter where today's lists open, and that is a separate question.

That clamp does raise one more point. The table may ask for a row equal to the count, and in a shortened list the index after the last row usually belongs to a real player. Without a check, the eleventh player would slip into a ten-row list. `GetPlayerAtRow` therefore returns null when a limit is set and the row is at or beyond the row count. The null goes on to `GetDataFromLeaguesPlayer` like any other missing player. With no limit the check is skipped, and bounds remain the business of `GetPlayerAtIndex`, as now.

The cell data is still built from the `LeaguesPlayer`, not from the row number, so a player at index 25 shown on row 0 should probably keep their real rank on screen. `RankingView` and `BufferIntervalRankingView` both hold a `friendSource` of this type, and they still compile and get the full list because the new fields default to no limit. One thing still has to be checked: if the leaderboard refreshes while a `User` window is open and the user has moved, the window moves too, so the table probably needs the same reload it would want for any changed ranking.

Tests should first pin the unlimited case: the count equals the size, row n is leaderboard index n, and `userIndex` 12 with offset -3 still opens at 9. For the limited case, I would use the 50-player board with a limit of 10 and users at indices 2, 30 and 48, checking the first row, the last row and the starting index for each. Further cases worth covering are a limit larger than the board, a board without a user, a request for row 10, and the `Top` anchor with the user outside the list, each for both ranking types.

@@ -15,9 +15,24 @@
 namespace Wellezo.Poker.Unity.Leagues {
   /// <summary>
   /// Feeds the dynamic table with one cell per player on either the friends leaderboard or the
-  /// bucket leaderboard. Before the feature loads, the count is 0 and cell lookups return null.
+  /// bucket leaderboard, up to rowLimit when one is set. Before the feature loads, the count is 0
+  /// and cell lookups return null.
   /// </summary>
   public class LeaguesRankingDataSource : DynamicTableDataSource {
+    /// <summary>
+    /// Which part of the leaderboard stays listed when rowLimit shortens it
+    /// </summary>
+    public enum RowLimitAnchor {
+      /// <summary>
+      /// The rows from first place down
+      /// </summary>
+      Top,
+      /// <summary>
+      /// The rows around the user's own row, or from first place down when the user has no row
+      /// </summary>
+      User
+    }
+
     /// <summary>
     /// The different types of league rankings
     /// </summary>
@@ -82,6 +97,14 @@
     /// The type of ranking, Friend or Bucket
     /// </summary>
     public RankingType rankingType = RankingType.Friend;
+    /// <summary>
+    /// The most rows to list. Zero or less lists every player on the leaderboard
+    /// </summary>
+    public int rowLimit = 0;
+    /// <summary>
+    /// Which rows to keep when rowLimit is set, Top or User
+    /// </summary>
+    public RowLimitAnchor rowLimitAnchor = RowLimitAnchor.Top;
     /// <summary>
     /// Prefab name of cells to display in list
     /// </summary>
@@ -150,9 +173,8 @@
             return null;
           }
 
-          // The index comes straight from the table. Bounds against size are left to
-          // GetPlayerAtIndex.
-          LeaguesPlayer player = leaguesFeature.friendsLeaderboard.GetPlayerAtIndex((uint)index);
+          // The index counts listed rows, which GetPlayerAtRow maps onto the leaderboard.
+          LeaguesPlayer player = GetPlayerAtRow(leaguesFeature.friendsLeaderboard, index);
           return GetDataFromLeaguesPlayer(player, leaguesFeature);
         }
         case RankingType.Bucket: {
@@ -161,7 +183,7 @@
             return null;
           }
 
-          LeaguesPlayer player = leaguesFeature.bucketLeaderboard.GetPlayerAtIndex((uint)index);
+          LeaguesPlayer player = GetPlayerAtRow(leaguesFeature.bucketLeaderboard, index);
           return GetDataFromLeaguesPlayer(player, leaguesFeature);
         }
       }
@@ -186,15 +208,14 @@
             return 0;
           }
 
-          // The uint size is cast to int. Values above int.MaxValue would turn negative.
-          return (int)leaguesFeature.friendsLeaderboard.size;
+          return GetRowCount(leaguesFeature.friendsLeaderboard);
         }
         case RankingType.Bucket: {
           if(leaguesFeature.bucketLeaderboard == null) {
             return 0;
           }
 
-          return (int)leaguesFeature.bucketLeaderboard.size;
+          return GetRowCount(leaguesFeature.bucketLeaderboard);
         }
       }
 
@@ -271,9 +292,17 @@
         return base.GetStartingIndex();
       }
 
+      // userIndex counts leaderboard places, while the table counts listed rows. Without a row
+      // limit the two are the same.
+      int userRow = leaderboard.userIndex - GetFirstLeaderboardIndex(leaderboard);
+      if(this.rowLimit > 0 && userRow >= this.GetCellCount()) {
+        // The row limit leaves the user's own row out, so there is no row to open around.
+        return base.GetStartingIndex();
+      }
+
       // The table opens around the user's own row, shifted by initialIndexOffset. For example,
-      // userIndex 12 with offset -3 starts at 9, and userIndex 1 with offset -3 clamps to 0.
-      int initialIndex = leaderboard.userIndex + this.initialIndexOffset;
+      // userRow 12 with offset -3 starts at 9, and userRow 1 with offset -3 clamps to 0.
+      int initialIndex = userRow + this.initialIndexOffset;
       // The upper clamp is the cell count itself, not count - 1. An offset past the end can
       // therefore yield an index one beyond the last row.
       int finalIndex = Mathf.Clamp(initialIndex, 0, this.GetCellCount());
@@ -290,6 +319,51 @@
       // The flag is set before the event fires, so listeners that query IsInitialized see true.
       isInitialized = true;
       FireInitializedEvent();
+    }
+
+    /// <summary>
+    /// Returns the number of rows to list from a leaderboard, after applying rowLimit
+    /// </summary>
+    /// <returns>The row count.</returns>
+    private int GetRowCount(LeaguesLeaderboard leaderboard) {
+      // The uint size is cast to int. Values above int.MaxValue would turn negative.
+      int playerCount = (int)leaderboard.size;
+      if(this.rowLimit <= 0) {
+        return playerCount;
+      }
+
+      return Mathf.Min(this.rowLimit, playerCount);
+    }
+
+    /// <summary>
+    /// Returns the leaderboard index that the first listed row stands for
+    /// </summary>
+    /// <returns>The leaderboard index of row 0.</returns>
+    private int GetFirstLeaderboardIndex(LeaguesLeaderboard leaderboard) {
+      if(this.rowLimit <= 0 || this.rowLimitAnchor != RowLimitAnchor.User || leaderboard.user == null) {
+        return 0;
+      }
+
+      // The window is centered on the user and pushed back inside the leaderboard at either end.
+      // For example, with 50 players and 10 rows, userIndex 30 starts at 25 and userIndex 48
+      // starts at 40.
+      int rowCount = GetRowCount(leaderboard);
+      int centeredIndex = leaderboard.userIndex - rowCount / 2;
+      return Mathf.Clamp(centeredIndex, 0, (int)leaderboard.size - rowCount);
+    }
+
+    /// <summary>
+    /// Returns the player shown on a listed row, or null when the row is past the row limit
+    /// </summary>
+    /// <returns>The player at the row.</returns>
+    private LeaguesPlayer GetPlayerAtRow(LeaguesLeaderboard leaderboard, int row) {
+      // A row past a shortened list can still match a real player, so it is rejected here. Without
+      // a row limit, bounds against size are left to GetPlayerAtIndex.
+      if(this.rowLimit > 0 && row >= GetRowCount(leaderboard)) {
+        return null;
+      }
+
+      return leaderboard.GetPlayerAtIndex((uint)(GetFirstLeaderboardIndex(leaderboard) + row));
     }
 
     /// <summary>
